Dragging a picture onto the part-info tab silently does nothing when the file's extension is in capitals, such as "IMG_0042.JPG" from many cameras, or when it is a ".jpeg" file. The browse dialog also hides ".jpeg" files. Both ways of attaching a picture should accept the same image types, whatever the case of the extension, so users are not left wondering why a drop was ignored.

The drop handler takes the first dropped path, reads its extension with Path.GetExtension and compares it with `==` against ".png", ".jpg" and ".bmp". That comparison is ordinal and case-sensitive, and its own comment already admits that ".PNG" is ignored. The file-dialog filter in AddImage lists *.bmp, *.png and *.jpg, so ".jpeg" pictures cannot be picked there either. Nothing downstream cares about the case or about ".jpeg". ProcessImage decodes through BitmapFrame, which reads JPEG whatever the extension is called, and the rename paths just append the original extension. The gap is only in the gatekeeping.

I want one list of accepted extensions, compared with StringComparison.OrdinalIgnoreCase, and the dialog filter brought in line with it. One option is to keep the inline `||` chain and call ToLowerInvariant on ext. But that would change the ext field that ProcessDragDrop later appends to the renamed file, which is a side effect the task does not ask for. A small static array with a helper keeps ext untouched. It also puts the accepted types in one place that can be read next to the filter string. I do not want to build the filter from the array. The filter text is a user-facing label with its own format, and two literal additions are clearer than string assembly.

Examples: dropping "C:\tmp\A.PNG" today gives ext ".PNG", the condition is false, nothing is queued and e.Handled is still set. With the change the helper matches ".png" ignoring case, so ProcessDragDrop runs, and a rename to "lm317" yields "lm317.PNG" before path resolution, because ext keeps its original spelling. On Windows file systems that name is equivalent. Dropping "x.jpeg" today is also ignored, and afterwards it goes through the same rename and resize path. A ".gif" or ".tiff" drop is still rejected exactly as before, and e.Handled = true is still set in every case.

Edge cases: Path.GetExtension returns an empty string for a file with no extension, and string.Equals with an empty string matches nothing in the list, so such drops stay ignored. Only files[0] is still considered. Choosing the first image among several dropped files would be a separate behaviour change, so I leave it. The comment above the check currently says the comparison is case-sensitive and lists three extensions. It becomes false, so I rewrite it to describe the case-insensitive check and the added ".jpeg". Clipboard images are unaffected, since they are always written as .bmp.

A test should drive DropCommand with a DragEventArgs carrying "A.PNG", "b.Jpg" and "c.jpeg" and check that processing is queued. It should also confirm that "d.gif" is not queued and that Handled is true in all cases. A direct check of the helper against mixed-case inputs and an empty string would pin down the comparison without needing a dispatcher.

@@ -128,13 +128,30 @@
 
         #region drop command
         /// <summary>
+        /// extensions accepted for part pictures, compared without regard to case
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
+        private static bool IsSupportedImageExtension(string extension)
+        {
+            foreach (string supported in ImageExtensions)
+            {
+                if (string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// drop event executer, processes a dropped image file
         /// </summary>
         /// <param name="param"></param>
         private void ExecuteDropCommand(object param)
         {
-            // Only the first dropped file is used, and only if its extension is .png, .jpg or
-            // .bmp. The comparison is case-sensitive, so ".PNG" is ignored.
+            // Only the first dropped file is used, and only if its extension is .png, .jpg,
+            // .jpeg or .bmp. The comparison ignores case, so ".PNG" is accepted as well.
             DragEventArgs e = param as DragEventArgs;
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -144,7 +161,7 @@
                 files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 ext = Path.GetExtension(files[0]);
 
-                if (ext == ".png" || ext == ".jpg" || ext == ".bmp")
+                if (IsSupportedImageExtension(ext))
                 {
                     // BeginInvoke queues the dialog work on the dispatcher, so the drop handler
                     // returns before any window opens.
@@ -296,7 +313,7 @@
                 imagesDirectory = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "images");
             }
 
-            OpenFileInfo info = FileHelper.OpenFileHelper("Attach Image", "Image Files (*.bmp;*.png;*.jpg)|*.bmp;*.png;*.jpg", imagesDirectory);
+            OpenFileInfo info = FileHelper.OpenFileHelper("Attach Image", "Image Files (*.bmp;*.png;*.jpg;*.jpeg)|*.bmp;*.png;*.jpg;*.jpeg", imagesDirectory);
 
             // process image save into target
             if (info.filename != null && info.filename != string.Empty)
